Every room can look up its saved state, but the base room class hands subclasses only the raw dictionary. Reading from it means indexing by key and casting, which throws when a key has never been written, or when a number comes back as a different numeric type than expected. It is also unavailable until the end of Start. Rooms need a dependable, typed way to read, write and count things in their own state: missing values should fall back to a default, close-enough types should convert, and the state should be usable as soon as the room has woken.

The room fetches its state as the very last step of Start, with roomState = stateMan.GetRoomState(Name), and stores it in a protected Dictionary<string, object>. That raw dictionary is the only thing the base class offers. A subclass that wants to remember whether a door was opened, or how often the player came back, has to write something like (bool)roomState["doorOpen"] or (int)roomState["visits"] itself. Subclasses such as TheSeals and TheUdrost call base.Start() and then do room-specific work, so they are probably where such reads live today.

Two things go wrong with that pattern. First, a key that has never been written makes the indexer throw KeyNotFoundException. On a first visit no key has been written, so every room has to remember to guard with ContainsKey first. Second, unboxing is exact: a boxed long cannot be cast to int, and a boxed double cannot be cast to float. Whether StateMan ever hands values back in a different numeric type depends on how it stores them, which I still have to check. Any serialised save is likely to turn ints into longs or doubles, though, and the dictionary's object values give the compiler no way to catch the mismatch.

There is also a timing gap. Because the fetch is the last line of Start, roomState is null during Awake and during any part of a subclass Start that runs before base.Start(). stateMan itself is resolved in Awake from the engine, so the state could be fetched from that point on. Nothing in the class does that yet.

I want one place that owns access to the state and several small typed accessors on top of it. The heart is a protected RoomState property. On first use it fetches from stateMan.GetRoomState(Name). If the StateManager returns null for this room, it falls back to a fresh empty dictionary, so reads return their defaults instead of throwing NullReferenceException. I keep the roomState field itself protected and unchanged, because subclasses probably read it directly and must keep getting what they get today.

Start has to cooperate with the lazy fetch. If a subclass already touched RoomState during Awake and received the fallback dictionary, an unconditional refetch at the end of Start would overwrite it with null and lose anything written in the meantime. So Start fetches only when roomState is still null. In the normal case nothing touched it earlier, roomState is null at that point, and Start performs exactly the same call as now and stores the same result, null included. A room that never uses the accessors sees no difference.

On top of the property sit HasRoomValue, GetRoomValue<T> with and without an explicit default, SetRoomValue, RemoveRoomValue, GetRoomFlag and SetRoomFlag for the common yes/no case, and IncrementRoomCounter. GetRoomValue returns the default when the key is null, missing, maps to null, or cannot be converted. I considered letting it throw on a failed conversion. A room's narrative logic, though, is better served by treating an unreadable value like an absent one, which is exactly what a first visit looks like. Writes are different. SetRoomValue throws ArgumentNullException on a null key, because silently dropping a write would hide a real bug in the calling room.

Conversion lives in a private static TryConvertRoomValue<T>. If the value already is a T, it is returned untouched, which also covers T being object or a reference type the caller stored itself. Nullable targets are converted to their underlying type and then unboxed to the nullable; C# permits unboxing a boxed int straight to int?. Enums accept either a name, parsed without regard to case, or a number converted to the enum's underlying type. Anything else goes through Convert.ChangeType, but only when both the value and the target are IConvertible. For that path I need System.Globalization so that CultureInfo.InvariantCulture governs text like "1.5" regardless of the device locale. Format, cast, overflow and argument exceptions from these calls all mean "not convertible" and yield the default.

I prefer this over the narrower option of wrapping every cast at each call site in the subclasses. That would spread the same guard across every room and still not solve the null-before-Start problem. I also considered having the base class record something automatically, such as a visit count written on every Start. I am deliberately not doing that. Putting new keys into state that the StateManager may save would change what ends up on disk for every room. So the accessors write only the keys a room explicitly asks for, and a counter lives under whatever name the room chooses.

Take a concrete case. Suppose the state holds a boxed long 3 under "visits". Today (int)roomState["visits"] throws InvalidCastException. With the new code, GetRoomValue<int>("visits", 0) sees that the value is not an int, converts it through Convert.ChangeType and returns 3. IncrementRoomCounter("visits") reads 3, stores a boxed int 4 and returns 4. From then on the value is an int, and the direct-cast path is taken.

Second case: "doorOpen" has never been written. Today roomState["doorOpen"] throws KeyNotFoundException. With the new code GetRoomFlag("doorOpen") returns false. After SetRoomFlag("doorOpen", true) it returns true, and HasRoomValue("doorOpen") is true. If the value had been stored as the string "True", Convert would still read it as true. A stored "yes" raises a FormatException inside the converter and reads as false.

Edge cases I have checked in my head. A long larger than int.MaxValue read as int raises OverflowException, caught, so the default is returned. A stored enum name that does not exist makes Enum.Parse throw ArgumentException, which is also caught. A value that is not IConvertible, such as a Vector3, requested as an int falls into the final branch and returns false without throwing. Calling any accessor before Awake would hit a null stateMan. That is outside the intended use, since stateMan is resolved at the top of the room's lifetime, and the property's comment says so.

There is one subtle consequence of the fallback dictionary. When the StateManager holds nothing for a room, values written through the accessors live only on that room instance. Whether they persist then depends on StateMan. I suspect, but must still confirm, that GetRoomState returns its stored dictionary by reference, in which case writes to a non-null result already persist. The documentation on the property states the limitation plainly instead of pretending otherwise. I also update the class summary and the comment on the roomState field, so that a maintainer reading either one is pointed at the accessors.

Tests should pin down several things. A missing key returns the supplied default for bool, int and string. A boxed long and a boxed double read back correctly as int and float. An enum reads back from both its name in lower case and its number. An overflowing long read as int returns the default rather than throwing. IncrementRoomCounter on an absent key returns 1 and then 2. RemoveRoomValue reports false for an absent key. A null key reads as the default but throws on write. Finally, RoomState used before Start and then Start itself leave the same dictionary in roomState, and Start still yields null in roomState when nothing accessed it and the StateManager has no state.

Nothing else in the room lifecycle changes. OnEnter, OnExit, the narrative coroutines and LoadRoom are untouched, and the order of operations in Awake and Start stays the same apart from the guarded fetch. Existing subclasses that override Start, OnEnter, OnExit or the narrative methods compile as before, because every new member is additive and protected or private.

@@ -2,10 +2,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Base room: Awake finds or creates the shared managers and reads the room bounds; Start resets
-/// the camera, mask, characters, waypoints and dialogue for this room.
+/// the camera, mask, characters, waypoints and dialogue for this room. Subclasses read and write
+/// this room's saved state through RoomState and the typed room value accessors, which fetch the
+/// state on first use, return defaults for missing or unreadable values and convert between
+/// compatible types.
 /// </summary>
 public class Room : Prop {
 	// Cache reference to BurlyCamera instance
@@ -33,6 +37,8 @@
 	// References to cached components
 	protected BurlyParallax           burlyParallax;
 	protected BurlyMask               burlyMask;
+	// This room's saved state as returned by the StateManager. Prefer the RoomState property and
+	// the room value accessors below, which fetch it on first use and tolerate missing keys.
 	protected Dictionary<string, object> roomState;
 	protected Dictionary<string, object> analyticsEventData;
 	protected DXMan                   dxMan;
@@ -192,8 +198,28 @@
 			dxMan.LoadDXFile(roomName);
 		}
 		
-		// Get room state from StateManager
-		roomState = stateMan.GetRoomState(Name);
+		// Get room state from StateManager, unless a room state accessor already fetched it
+		if (roomState == null) {
+			roomState = stateMan.GetRoomState(Name);
+		}
+	}
+	
+	/// <summary>
+	/// This room's saved state. It is fetched from the StateManager the first time it is needed, so
+	/// subclasses can use it before Start has run (but not before Awake, which resolves the
+	/// StateManager). When the StateManager holds nothing for this room, an empty dictionary is used
+	/// so that reads return their defaults; values written to it then stay with this room instance.
+	/// </summary>
+	protected Dictionary<string, object> RoomState {
+		get {
+			if (roomState == null) {
+				roomState = stateMan.GetRoomState(Name);
+				if (roomState == null) {
+					roomState = new Dictionary<string, object>();
+				}
+			}
+			return roomState;
+		}
 	}
 	
 	/// <summary>
@@ -259,4 +285,122 @@
 		}
 		yield return StartCoroutine (stateMan.ActivateNextRoomWhenLoadComplete());
 	}
+	
+	/// <summary>
+	/// True if this room's state holds a value under key. A null key is never present.
+	/// </summary>
+	protected bool HasRoomValue(string key) {
+		return key != null && RoomState.ContainsKey(key);
+	}
+	
+	/// <summary>
+	/// Returns the value stored under key as T, or defaultValue when the key is missing, the stored
+	/// value is null, or it cannot be converted. Numbers are converted between numeric types, so a
+	/// value stored as a long or double can be read back as an int or float; enums can be read from
+	/// their name or their number.
+	/// </summary>
+	protected T GetRoomValue<T>(string key, T defaultValue) {
+		object value;
+		if (key == null || !RoomState.TryGetValue(key, out value) || value == null) {
+			return defaultValue;
+		}
+		
+		T converted;
+		if (TryConvertRoomValue<T>(value, out converted)) {
+			return converted;
+		}
+		return defaultValue;
+	}
+	
+	/// <summary>
+	/// Same as GetRoomValue with default(T) as the fallback.
+	/// </summary>
+	protected T GetRoomValue<T>(string key) {
+		return GetRoomValue<T>(key, default(T));
+	}
+	
+	/// <summary>
+	/// Stores value under key, replacing any earlier value. The key must not be null.
+	/// </summary>
+	protected void SetRoomValue(string key, object value) {
+		if (key == null) {
+			throw new ArgumentNullException("key");
+		}
+		RoomState[key] = value;
+	}
+	
+	/// <summary>
+	/// Removes key from this room's state. Returns false if it was not there.
+	/// </summary>
+	protected bool RemoveRoomValue(string key) {
+		if (key == null) {
+			return false;
+		}
+		return RoomState.Remove(key);
+	}
+	
+	/// <summary>
+	/// Reads a yes/no value; a missing or unreadable key counts as false.
+	/// </summary>
+	protected bool GetRoomFlag(string key) {
+		return GetRoomValue<bool>(key, false);
+	}
+	
+	protected void SetRoomFlag(string key, bool value) {
+		SetRoomValue(key, value);
+	}
+	
+	/// <summary>
+	/// Adds one to the counter under key, treating a missing or unreadable value as zero, stores the
+	/// result as an int and returns it.
+	/// </summary>
+	protected int IncrementRoomCounter(string key) {
+		int count = GetRoomValue<int>(key, 0) + 1;
+		SetRoomValue(key, count);
+		return count;
+	}
+	
+	// Converts a stored value to T. Values that already are T are returned as they are; nullable
+	// targets convert to their underlying type; enums accept a name (any case) or a number; other
+	// IConvertible targets go through Convert with the invariant culture so that text such as "1.5"
+	// reads the same on every device.
+	private static bool TryConvertRoomValue<T>(object value, out T result) {
+		result = default(T);
+		if (value is T) {
+			result = (T)value;
+			return true;
+		}
+		
+		Type target     = typeof(T);
+		Type underlying = Nullable.GetUnderlyingType(target);
+		if (underlying != null) {
+			target = underlying;
+		}
+		
+		try {
+			object converted;
+			if (target.IsEnum) {
+				string text = value as string;
+				if (text != null) {
+					converted = Enum.Parse(target, text, true);
+				} else {
+					converted = Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.InvariantCulture));
+				}
+			} else if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(target)) {
+				converted = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+			} else {
+				return false;
+			}
+			result = (T)converted;
+			return true;
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		} catch (ArgumentException) {
+			return false;
+		}
+	}
 }
